When the other mod's type is present but its DisableVanillaSkills flag is missing or has an unexpected shape, the raven skill gain either silently does nothing or every check of the flag throws inside the RaiseSkill prefix. Log one clear warning saying why the flag cannot be used, and treat it as off. A missing mod should add no warning of ours, and a usable flag must work as it does today.

PovTakesOver looks up the type "PassiveTree.Plugin" once, then its DisableVanillaSkills field, and keeps the field in _flag. The present lines treat two quite different situations alike: the type is absent, which just means the other mod is not installed, and the type is there but the field is not, which means that the two mods no longer fit together. Both leave _flag null and every call returns false. In the second case a player loses the raven skill gain this prefix would apply, and nothing here says why.

Two further shapes go wrong in other ways. The field is read with GetValue(null), which works only for a static field. If the field is an instance member, that read throws a TargetException, and because _looked is already true and _flag is set, it throws again on every call that gets this far. As this runs in a prefix on Skills.RaiseSkill, the exception probably takes the skill raise down with it. If the field is static but holds, say, a plain bool, the "as" cast gives null and the result is false, again without a word.

I want to judge the field once, at lookup, and not wrap the read in a try/catch. A catch around GetValue would hide the cause, would run on every skill raise, and would still miss the wrong-type case, since the cast does not throw. Checking at lookup lets me name the exact reason, and the existing _looked guard already limits the warning to one. Rejected fields never reach _flag, so the later read needs no change. I use Debug.LogWarning because UnityEngine is already imported.

The type check needs care. Today a field declared as ConfigEntryBase that holds a ConfigEntry of bool works, because the cast looks at the value and not at the declaration. So I ask whether the declared type can hold such an entry, and do not demand an exact match. A field that passes but is still null at the first call draws no warning: it may simply not be bound yet, and since the value is read on each call, it starts to count once it is set. An absent type gets no warning from this code either, as that is an ordinary setup.

Take an instance field of the right type: today each call throws, while with the new lines the first call logs "the field is not static" and every call returns false. Take a static bool set to true: today the result is a silent false, and afterwards it is still false, with one warning that gives the type as System.Boolean. A test should pin down those two, the missing field, the absent type with no warning from here, and a static entry whose Value is switched between calls and is followed at once. The comment on the lookup and the header should describe the warning too.

@@ -3,7 +3,8 @@
  * tooltip shows the perk text, power, satiety and passives, and its icon shows power or an away
  * clock. A Harmony prefix on Skills.RaiseSkill multiplies the local player's skill gain factor by
  * the raven effects' raise-skill modifiers, but only while a flag read by reflection from the type
- * "PassiveTree.Plugin" is on.
+ * "PassiveTree.Plugin" is on. If that type exists but its flag cannot be used, one warning is
+ * logged and the flag counts as off.
  */
 using System;
 using HarmonyLib;
@@ -54,16 +55,31 @@
         // Path of Valheim's DisableVanillaSkills is on.
         private static System.Reflection.FieldInfo _flag;
         private static bool _looked;
+        // Returns the flag's field, or null after a warning that says why it cannot be used.
+        private static System.Reflection.FieldInfo FindFlag(Type t)
+        {
+            System.Reflection.FieldInfo f = AccessTools.Field(t, "DisableVanillaSkills");
+            string why;
+            if (f == null) why = "the field is missing";
+            else if (!f.IsStatic) why = "the field is not static";
+            // The declared type may be a base of ConfigEntry<bool>; it only has to be able to hold one.
+            else if (!f.FieldType.IsAssignableFrom(typeof(BepInEx.Configuration.ConfigEntry<bool>)))
+                why = "the field has the unexpected type " + f.FieldType;
+            else return f;
+            Debug.LogWarning("[WeldaVex] Cannot read " + t.FullName + ".DisableVanillaSkills: " + why
+                + ". The raven skill gain patch stays off.");
+            return null;
+        }
         private static bool PovTakesOver()
         {
-            // The type and field are looked up only once; if either is absent, the field stays
-            // null and every call returns false. The ConfigEntry's Value is read on each call, so
-            // a change to it applies at once.
+            // The type and field are looked up only once. If the type is absent, or FindFlag
+            // rejects the field, _flag stays null and every call returns false. The ConfigEntry's
+            // Value is read on each call, so a change to it applies at once.
             if (!_looked)
             {
                 _looked = true;
                 Type t = AccessTools.TypeByName("PassiveTree.Plugin");
-                _flag = t != null ? AccessTools.Field(t, "DisableVanillaSkills") : null;
+                _flag = t != null ? FindFlag(t) : null;
             }
             BepInEx.Configuration.ConfigEntry<bool> cfg =
                 _flag != null ? _flag.GetValue(null) as BepInEx.Configuration.ConfigEntry<bool> : null;
